The only way to bring the supporting-leg count in line with a rig is to reset it to the minimum, which throws away a higher count that is still possible. Callers need a way to keep a valid count and correct only one out of range. The existing reset must stay as it is.

SetToMinSupportingLegs assigns minSupLegs to SupportingLegs whatever the count was before. The comment above that assignment says only the lower bound is applied and numLegs is not checked. That suits a fresh rig, but it is too blunt when someone has already picked a higher count and the rig still allows it. The code that sets the type and the code that handles dimensions both call this reset. In the dimensions case a deliberate choice is probably lost, though whether that caller should switch is a separate decision.

I add a separate method, LimitSupportingLegs, beside the reset. Changing SetToMinSupportingLegs itself would be shorter, but its name promises the minimum and its present callers rely on that result. The new method asks GetPossibleSupportingLegs for the same two values and uses both as a range. I take numLegs as the upper end, which its pairing with a minimum suggests; that probably holds for every rig type, but it should be confirmed in GetPossibleSupportingLegs.

Suppose the possible range is 2 to 4 and SupportingLegs is 3. The reset gives 2, while the new method leaves 3. If the range is 1 to 2 and the count is 4, the reset gives 1 and the new method gives 2, the nearest possible count. A count below the minimum ends at the minimum either way.

The order of the two comparisons matters. The upper limit goes first and the minimum second, so if numLegs ever comes back lower than minSupLegs, the minimum wins and the result matches the reset. If neither value is filled in, both stay 0 and a positive count becomes 0, again as with the reset. Exceptions are swallowed in the same manner as in the neighbouring method, and the header comment, which speaks of both methods, has to cover three. Tests should pin a count inside the range, one above, one below and one on each bound, plus the unchanged result of SetToMinSupportingLegs.

@@ -5,7 +5,8 @@
  * case starts with a Hook at index 0 and, except None, ends with a Load, with Sling, Spreader and
  * SnatchBlock legs in between. It finishes by setting CurLeg from NumLegs, while
  * SetToMinSupportingLegs copies the minimum reported by GetPossibleSupportingLegs into
- * SupportingLegs. Both methods catch and drop any exception, so a failure leaves fields as far as
+ * SupportingLegs and LimitSupportingLegs only moves a count that lies outside the possible range.
+ * All three methods catch and drop any exception, so a failure leaves fields as far as
  * they had been set.
  */
 using System;
@@ -432,4 +433,25 @@
         }
     }
 
+    /// <summary>
+    /// Keep the current supporting legs if possible, otherwise move to the nearest possible count
+    /// </summary>
+    public void LimitSupportingLegs()
+    {
+        try
+        {
+            int minSupLegs = 0;
+            int numLegs = 0;
+            GetPossibleSupportingLegs(ref minSupLegs, ref numLegs);
+
+            // The minimum is applied last, so it wins if numLegs comes back below it.
+            if (SupportingLegs > numLegs) SupportingLegs = numLegs;
+            if (SupportingLegs < minSupLegs) SupportingLegs = minSupLegs;
+        }
+        catch (Exception ex)
+        {
+
+        }
+    }
+
 }
